Each floor torch can only be lit on its own. A hit lights the torch it lands on and stores a flag for that torch alone, so a row of torches needs one hit each. Level designers should be able to name a group through an optional second torch argument. Lighting any member by fire should then light the rest, silently, and they should all still be lit after a reload. An optional third argument should hold a torch back by that many updates, so fire can run along a row. A torch that merely starts lit must not light its group. Torches without a group must behave as they do now.

The torch has three places that turn it on: the restore step in LoadAdditionalContent, the fire branch of bulletDamage and the fuseFire branch of HurtEnemy. All three grow the light, make sprFlame visible, activate its animator and start animation 0. The two that react to fire also play torchLightup and write 1 into level.Flags under level.fileName plus self.spriteID. Nothing in any of them reaches beyond the torch that was hit.

That is the cause of the limit. The only lasting trace of a lit torch is a flag whose key ends in that torch's own spriteID, and the only reader of it here is the same torch when it loads. Update does nothing except call the base. So even if a second torch knew about the first, it has no moment during play at which it would look.

The arguments need an extension that leaves existing torches alone. The constructor uses only the first argument, which makes the torch start lit when Utility.IsNull does not reject it. I add a second argument as the group name and a third as a delay, both optional. With one argument or none, groupName stays null and every group path is skipped. Level data that already passes a second argument, ignored until now, would join a group by accident, so that still has to be checked.

I want the group to communicate through a level flag, not through torches holding references to each other. The level flags are already how a torch remembers that it was lit, and a shared flag gives both things at once: the other members can see it during play, and it is still there when the level loads again. Searching the level's sprites for members would need a pass over a list at hit time, and it would depend on which torches exist at that moment.

The group key is level.fileName, then groundTorchGroup, then the name. The file name keeps a group called cellar in one level apart from a group of the same name in another. The torch's own key keeps exactly its present form and is still written on a hit, because saved games rest on it. I do not replace it with the group key for grouped torches: a torch that was lit in an old save before its level gained groups should still come back lit.

With a fourth way to reach the lit state on the way, the repeated block should stop being repeated. I split it along the line that already exists in the code. ShowFlame handles only the look: light, visibility, animator. LightByFire calls it, plays the sound and stores the flags. The restore step needs the look alone, both fire paths need everything, and a torch following its group needs the look alone.

One difference between the copies matters. The restore step passes false as the second value to setAnimation, while both fire paths pass true. I keep that as the freshlyLit parameter, so a restored torch still passes false and a struck one still passes true. A follower passes true, since it catches fire during play just as a struck torch does. The bullet path writes 999 where the others write 999f; that probably reaches the same float parameter, so sharing one call should not alter the light.

Following belongs in Update. After the base call, an unlit torch whose group flag is 1 either counts its delay down by one or, when none is left, shows its flame. Checking IsGroupLit first means a lit torch in a lit group still reads the flag on every update, while an ungrouped torch stops at the null check inside IsGroupLit. The key is built once in LoadAdditionalContent, so waiting torches do not concatenate strings on every update.

Where that key is built also settles an ordering question. The flame sprite is created at the top of LoadAdditionalContent, before groupFlag is assigned. Update must not touch sprFlame before it exists, so I test IsGroupLit first and sprFlame.Visible second: as long as groupFlag is null, the condition ends before the flame is read. This way an early Update is as harmless as it is today.

Take three torches in the group cellar, the second with 20 as its third argument and the third with 40. Under the present lines the extra arguments are ignored. A fireball on the first lights only that one and stores one flag, say for groundTorch7, and the other two stay dark until each is hit. Under the new lines the same hit also stores the cellar flag. The second torch spends 20 updates counting down and lights on the next one, the 21st that sees the flag, and the third does so on its 41st. A torch with no third argument lights on the first update that sees the flag.

Now the reload. Today only the first of those torches would return lit, because only its own key holds 1. With the group flag also tested in the restore condition, all three come back lit at once, without waiting and without sound. That also covers a player who leaves while the fire is still running along the row: the delay is a flourish for the moment of lighting, not part of the saved state, so nothing is half lit on return.

Some inputs need a defined meaning. Text in the third argument that is not a whole number leaves the delay at 0, because int.TryParse sets its result to 0 when it fails. A negative number fails the greater-than-zero test and so acts as no delay. A third argument beside a missing group name is ignored, since a delay alone means nothing. If a waiting torch is itself hit by fire, it goes through LightByFire immediately, and Update then leaves it alone because its flame is visible.

Two choices could have gone otherwise. A torch that starts lit does not set the group flag, because the restore step writes no flag today and a designer may well want one burning torch at the head of an unlit row. Followers are silent, because a group without delays would otherwise play torchLightup once per member at nearly the same moment. Only the struck torch is heard, and it is heard just as before.

A test should pin down that a hit on an ungrouped torch writes only its own key and leaves its neighbours dark, and that a hit on a grouped one lights the others after exactly their delays. It should cover fuseFire as well as a bullet, and check that fuseFire still returns true on a torch that is already lit. It should also reload with only the group flag set and expect every member lit, and load a group with one starting lit and expect the others dark. Whether torches far off screen receive Update is worth checking in play; if they do not, they probably just start their countdown once they do.

@@ -2,8 +2,9 @@
  * Runs a floor torch that fire lights once, after which it stays lit. The constructor sets up a
  * PulseLight and LoadAdditionalContent a hidden flame sprite. bulletDamage and the fuseFire action
  * of HurtEnemy each grow the light, show the flame and store a level flag keyed by file name plus
- * spriteID, which LoadAdditionalContent reads to restore the lit state. The sprite goes into both
- * the NPC and the enemy lists.
+ * spriteID, which LoadAdditionalContent reads to restore the lit state. Torches that share a group
+ * name also share a flag: fire on one of them sets it, and the others light up in their Update,
+ * each after its own delay. The sprite goes into both the NPC and the enemy lists.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,20 @@
         /// </summary>
         bool litFromStart;
 
+        /// <summary>
+        /// Name shared by torches that light together; null for a torch that stands alone.
+        /// </summary>
+        string groupName;
+        /// <summary>
+        /// Key of the level flag of the whole group. LoadAdditionalContent builds it once the flame
+        /// sprite exists; it stays null for a torch without a group.
+        /// </summary>
+        string groupFlag;
+        /// <summary>
+        /// Number of updates this torch still waits before it follows its group.
+        /// </summary>
+        int groupDelay;
+
         Pool<ReuseSprite> flamePool;
 
         /// <summary>
@@ -83,6 +98,19 @@
                 if (!Utility.IsNull(args[0]))
                 {
                     litFromStart = true;
+                }
+            }
+
+            // The optional second argument names the group this torch lights up with.
+            if (args.Length > 1 && !Utility.IsNull(args[1]))
+            {
+                groupName = args[1];
+
+                // The optional third argument is the delay in updates. Text that is not a whole
+                // number leaves it at 0.
+                if (args.Length > 2)
+                {
+                    int.TryParse(args[2], out groupDelay);
                 }
             }
         }
@@ -97,13 +125,16 @@
             sprFlame.DefineAnimation(12, -1, 3, 0.12f, -1, "lit");
             sprFlame.Visible = false;
 
-            // Restores the lit look without sound and writes no new flag.
-            if (litFromStart || level.Flags[level.fileName + self.spriteID] == 1)
-            {
-                light.AddRadius(999f);
-                sprFlame.Visible = true;
-                sprFlame.Animator.active = true;
-                sprFlame.Animator.setAnimation(0, false, 0);
+            if (groupName != null)
+            {
+                groupFlag = level.fileName + "groundTorchGroup" + groupName;
+            }
+
+            // Restores the lit look without sound and writes no new flag. A group that was lit
+            // earlier comes back at once, without the delay.
+            if (litFromStart || level.Flags[level.fileName + self.spriteID] == 1 || IsGroupLit())
+            {
+                ShowFlame(false);
                 bulletCollision = BulletCollisionType.Nothing;
             }
 
@@ -131,13 +162,7 @@
                 {
                     if (jug == null)
                     {
-                        light.AddRadius(999);
-                        sprFlame.Visible = true;
-                        sprFlame.Animator.active = true;
-                        sprFlame.Animator.setAnimation(0, true, 0);
-                        AudioManager.PlaySound("torchLightup", "Flame");
-                        // Saving the flag keeps the torch lit after the level reloads.
-                        level.Flags[level.fileName + self.spriteID] = 1;
+                        LightByFire();
                     }
                 }
             }
@@ -151,12 +176,7 @@
             {
                 if (!sprFlame.Visible)
                 {
-                    light.AddRadius(999f);
-                    sprFlame.Visible = true;
-                    sprFlame.Animator.active = true;
-                    sprFlame.Animator.setAnimation(0, true, 0);
-                    AudioManager.PlaySound("torchLightup", "Flame");
-                    level.Flags[level.fileName + self.spriteID] = 1;
+                    LightByFire();
                 }
                 return true;
             }
@@ -176,9 +196,56 @@
         }
 
 
+        /// <summary>
+        /// Grows the light and shows the flame, without sound and without storing a flag.
+        /// freshlyLit is false only when a saved or preset lit state is restored.
+        /// </summary>
+        void ShowFlame(bool freshlyLit)
+        {
+            light.AddRadius(999f);
+            sprFlame.Visible = true;
+            sprFlame.Animator.active = true;
+            sprFlame.Animator.setAnimation(0, freshlyLit, 0);
+        }
+
+        /// <summary>
+        /// Lights the torch because fire touched it, and passes the fire on to its group.
+        /// </summary>
+        void LightByFire()
+        {
+            ShowFlame(true);
+            AudioManager.PlaySound("torchLightup", "Flame");
+            // Saving the flag keeps the torch lit after the level reloads.
+            level.Flags[level.fileName + self.spriteID] = 1;
+
+            // The other torches of the group look for this flag in their own Update.
+            if (groupFlag != null)
+            {
+                level.Flags[groupFlag] = 1;
+            }
+        }
+
+        bool IsGroupLit()
+        {
+            return groupFlag != null && level.Flags[groupFlag] == 1;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+
+            // IsGroupLit comes first: it is false until LoadAdditionalContent has made the flame.
+            if (IsGroupLit() && !sprFlame.Visible)
+            {
+                if (groupDelay > 0)
+                {
+                    groupDelay--;
+                }
+                else
+                {
+                    ShowFlame(true);
+                }
+            }
         }
     }
 }
